Menu transitions can be overtaken by a game transition that arrives from the server. For example, the game may start while the room list is still sliding out toward the start menu. Today the older transition keeps running. Its tweens fight with the new ones, and its completion callbacks still fire later. That can bring a menu back over the game, turn input back on halfway through the game fade-in, or release the background light mode twice.

A transition that is superseded should stop cleanly. It should leave panels, input and the light mode to the newer transition.

Every public transition in `UIViewTransitionManager` starts with `eventSystem.enabled = false` and ends by setting it back to true. For the menu flows the re-enable happens inside a DOTween `OnComplete` lambda. For the game flows it is the last statement of a coroutine. Nothing records which transition is current. Nothing stops the tweens an earlier transition started, either. As long as every transition is triggered from a UI button, this works. With input off, the player cannot start a second transition while the first is animating.

`TransitionToGame` is different. `GameStateController` drives it from game state, which probably comes from the network. So it can start at any moment, including halfway through `TransitionFromRoomListToStartMenu` or `TransitionFromStartMenuToRoomList`. It can also start while `CloseRoomSettings` is still sliding the settings panel away.

Take the room list going back to the start menu at t = 0, with the game starting at t = 0.3. In the present code, `TransitionToGame` sees `roomList.isActiveAndEnabled` as true and starts a second fade and a second `DOLocalMoveY(2000, 0.5f)` on the same panel, so two tweens drive one position. At t = 0.5 the first slide completes. Its callback deactivates the room list and activates the start menu at y = -2000. It starts the start menu rising, calls `background.RequireLightMode()`, and schedules `eventSystem.enabled = true` for when the rise ends. At t = 0.8 the coroutine's own tween finishes and it moves on into `SwitchGameState`. By then the start menu is sliding up over the game views, input comes back at t = 1.0 while views are still fading, and light mode is held during the game.

The same thing happens with the other menu transition. If the room list is still rising during the second half of `TransitionFromStartMenuToRoomList`, its `OnComplete` re-enables input under the game fade. If the start menu is still sliding out in the first half, the old transition has already called `ReleaseLightMode`. `TransitionToGame` then takes its else branch and releases a second time. `CloseRoomSettings` has the same weakness: its callback turns input on no matter what has started since.

The fix has two parts. First, each transition kills the tweens that are still running on the panels it is about to animate. DOTween's `DOKill()` extension works on any component. The fades are registered on the `CanvasGroup` and the slides on its `transform`, so killing both stops a panel completely. `DOKill` with the default `complete = false` leaves the panel where it is and does not invoke `OnComplete`. The stale callbacks therefore never run, and the new transition animates from the panel's current position instead of jumping.

Second, every transition takes a number from a counter that each transition bumps. Input is restored only if that number is still current. I considered relying on the kills alone. That misses `CloseRoomSettings` overtaken by `TransitionToGame`. The game transition has no reason to stop the settings panel's tween, and that tween must still finish and deactivate the panel, yet it must not turn input on. A coroutine also goes on after a killed tween, because `WaitForCompletion` ends when its tween dies. So after each wait the game coroutines check the counter and `yield break` if they have been overtaken. The newer transition then owns the panels and the EventSystem.

I put this in one small helper that disables input, kills the tweens of the listed panels and returns the new id. Two other helpers check and end a transition. The helper takes `params CanvasGroup[]`, because the panels these methods animate directly are all `CanvasGroup`s. The faded game views go through `FadeableView` coroutines, which I leave alone. `SwitchGameState` and `SwitchOutGameState` keep their current behaviour, since `GameStateController` also calls `SwitchGameState` directly between stages.

In `CloseRoomSettings`, deactivating the panel stays unconditional and only the input restore checks the id. The settings panel should disappear however the close was overtaken. The comment that says input returns in the same callback has to say that this happens only while the close is still the newest transition. The file header makes the same kind of claim, that each transition turns input back on after its last tween, so it needs a sentence about superseded transitions too.

For the light mode, I track whether this manager currently holds it and route the existing `background.RequireLightMode()` and `ReleaseLightMode()` calls through guards that skip a request matching the current state. The current flows suggest the start menu is always shown with light mode held. Leaving it always releases, and returning to it always requires. So the flag probably starts as true. The startup scene still needs checking on this, but nothing in this class requires light mode before the first release. With the guard, the interrupted start-menu-to-room-list case releases once, not twice. The comment in `TransitionToGame` about releasing light mode becomes "released if still held".

The same t = 0.3 example under the new code goes like this. `TransitionToGame` kills the room list's and start menu's tweens at t = 0.3. The room list slides from wherever it stopped to y = 2000 and finishes at t = 0.8. The start menu is never activated because its callback never runs. Light mode is not required, and input stays off until the target game view has faded in and `OnMyStateChanged` has run.

In the reverse case, the game starts while the start menu is still sliding out toward the room list. The new code stops that slide and `TransitionToGame` takes the else branch. The guarded release does nothing because light mode is already released, and the start menu slides out from its current height.

There are edge cases where the panel selection in `TransitionToGame` is still right. During the second half of either menu transition, only the incoming panel is active, and `isActiveAndEnabled` picks exactly that panel to slide away. During the first half, only the outgoing panel is active. The kill happens before the check, so the panel stays active and is chosen correctly. When neither menu is visible, the else branch still animates the inactive start menu as before, but it no longer releases light mode a second time.

Nothing callers use changes. The public method names, the `IEnumerator` signatures and the fields assigned by the scene setup stay the same. The sounds, durations, eases and positions also stay the same.

A test should start `TransitionFromRoomListToStartMenu` and then `TransitionToGame` before 0.5 s. It should check that the start menu never becomes active, that the EventSystem stays disabled until the game coroutine finishes, and that `RequireLightMode` is never called. A second test should overtake `TransitionFromStartMenuToRoomList` during its first half and check that `ReleaseLightMode` is called exactly once. A third should overtake `CloseRoomSettings` with `TransitionToGame` and check that the settings panel still ends up inactive while input stays off.

@@ -1,7 +1,9 @@
 /*
  * Switches between the start menu, room list, room settings and the in-game views with DOTween
  * fades and vertical slides. Each transition turns off the EventSystem first and turns it back on
- * only after the last tween finishes, so no input reaches half-animated panels. The game-side
+ * only after the last tween finishes, so no input reaches half-animated panels. A transition that
+ * starts while another is still running stops the older one's panel tweens, and the older one then
+ * neither moves panels nor turns input back on. The game-side
  * coroutines work in this order: TransitionToGame hides whichever menu is showing and then runs
  * SwitchGameState. SwitchGameState maps the stage to one target view and a chat flag, fades out
  * every other view one after another, then fades in and notifies the target. TransitionOutGame
@@ -29,6 +31,48 @@
     public FadeableView rewindRankView;
     public AgeTipsWindow ageTipsWindow;
 
+    // Bumped by every transition. A tween callback or coroutine step of an older transition checks
+    // it and gives up once a newer transition has started, so it neither moves panels nor turns
+    // input back on underneath the newer one.
+    private int transitionId;
+    // Whether the background light mode is currently held for the start menu. The start menu is
+    // shown with light mode held, so the first transition away from it releases it.
+    private bool lightModeHeld = true;
+
+    private int BeginTransition(params CanvasGroup[] panels)
+    {
+        eventSystem.enabled = false;
+        // Stops the fades and slides an interrupted transition left running on these panels, so
+        // two tweens never fight over one panel and the old completion callbacks never fire.
+        foreach (CanvasGroup panel in panels)
+        {
+            panel.DOKill();
+            panel.transform.DOKill();
+        }
+        return ++transitionId;
+    }
+
+    private bool IsCurrentTransition(int id) => id == transitionId;
+
+    private void EndTransition(int id)
+    {
+        if (IsCurrentTransition(id)) eventSystem.enabled = true;
+    }
+
+    private void RequireLightMode()
+    {
+        if (lightModeHeld) return;
+        lightModeHeld = true;
+        background.RequireLightMode();
+    }
+
+    private void ReleaseLightMode()
+    {
+        if (!lightModeHeld) return;
+        lightModeHeld = false;
+        background.ReleaseLightMode();
+    }
+
 
     private void Update()
     {
@@ -43,11 +87,12 @@
         /// </summary>
         public void TransitionFromRoomListToStartMenu()
     {
-        eventSystem.enabled = false;
+        int id = BeginTransition(roomList, startMenu);
         SoundController.PlaySound(SoundController.SoundType.WindowHide);
         roomList.DOFade(0, 0.35f);
         roomList.transform.DOLocalMoveY(2000, 0.5f).SetEase(Ease.InFlash).OnComplete(() =>
         {
+            if (!IsCurrentTransition(id)) return;
             roomList.gameObject.SetActive(false);
             SoundController.PlaySound(SoundController.SoundType.WindowShow);
             startMenu.transform.localPosition = new Vector3(0, -2000, 0);
@@ -55,8 +100,8 @@
             startMenu.gameObject.SetActive(true);
             startMenu.DOFade(1, 0.35f);
             // Input stays off for the whole 1 s of the out and in slides.
-            startMenu.transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutSine).OnComplete(() => { eventSystem.enabled = true; });
-            background.RequireLightMode();
+            startMenu.transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutSine).OnComplete(() => EndTransition(id));
+            RequireLightMode();
         });
     }
 
@@ -66,19 +111,20 @@
     /// </summary>
     public void TransitionFromStartMenuToRoomList()
     {
-        eventSystem.enabled = false;
+        int id = BeginTransition(startMenu, roomList);
         SoundController.PlaySound(SoundController.SoundType.WindowHide);
-        background.ReleaseLightMode();
+        ReleaseLightMode();
         startMenu.DOFade(0, 0.35f);
         startMenu.transform.DOLocalMoveY(2000, 0.5f).SetEase(Ease.InFlash).OnComplete(() =>
         {
+            if (!IsCurrentTransition(id)) return;
             startMenu.gameObject.SetActive(false);
             SoundController.PlaySound(SoundController.SoundType.WindowShow);
             roomList.transform.localPosition = new Vector3(0, -2000, 0);
             roomList.alpha = 0;
             roomList.gameObject.SetActive(true);
             roomList.DOFade(1, 0.35f);
-            roomList.transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutSine).OnComplete(() => { eventSystem.enabled = true; });
+            roomList.transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutSine).OnComplete(() => EndTransition(id));
         });
     }
 
@@ -87,25 +133,25 @@
     /// </summary>
     public void OpenRoomSettings()
     {
-        eventSystem.enabled = false;
+        int id = BeginTransition(roomSettings);
         SoundController.PlaySound(SoundController.SoundType.WindowShow);
         roomSettings.alpha = 0;
         roomSettings.transform.localPosition = new Vector3(0, 1000, 0);
         roomSettings.gameObject.SetActive(true);
         roomSettings.DOFade(1, 0.25f);
-        roomSettings.transform.DOLocalMoveY(0, 0.35f).SetEase(Ease.OutSine).OnComplete(() => { eventSystem.enabled = true; });
+        roomSettings.transform.DOLocalMoveY(0, 0.35f).SetEase(Ease.OutSine).OnComplete(() => EndTransition(id));
     }
 
     public void CloseRoomSettings()
     {
-        eventSystem.enabled = false;
+        int id = BeginTransition(roomSettings);
         SoundController.PlaySound(SoundController.SoundType.WindowHide);
         roomSettings.DOFade(0, 0.3f).SetEase(Ease.InSine);
-        // The panel is deactivated only after it has moved off-screen, and input is turned back on
-        // in the same callback.
+        // The panel is deactivated only after it has moved off-screen, even if a newer transition
+        // has started meanwhile; input is turned back on in the same callback only if none has.
         roomSettings.transform.DOLocalMoveY(1000, 0.35f).SetEase(Ease.InFlash).OnComplete(() =>
             {
-                eventSystem.enabled = true;
+                EndTransition(id);
                 roomSettings.gameObject.SetActive(false);
             });
     }
@@ -116,8 +162,9 @@
     /// </summary>
     public IEnumerator TransitionOutGame()
     {
-        eventSystem.enabled = false;
+        int id = BeginTransition(roomList);
         yield return SwitchOutGameState();
+        if (!IsCurrentTransition(id)) yield break;
         
         SoundController.PlaySound(SoundController.SoundType.WindowShow);
         roomList.transform.localPosition = new Vector3(0, -2000, 0);
@@ -125,36 +172,41 @@
         roomList.gameObject.SetActive(true);
         roomList.DOFade(1, 0.35f);
         yield return roomList.transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutSine).WaitForCompletion();
-        eventSystem.enabled = true;
+        EndTransition(id);
     }
 
 
     public IEnumerator TransitionToGame(GameStateJson nowGameState)
     {
-        eventSystem.enabled = false;
+        // Any menu transition still in flight is stopped where it is, so its callbacks can no
+        // longer bring a menu back or turn input on during the game fade-in.
+        int id = BeginTransition(roomList, startMenu);
         // An active room list means the player came from room browsing; otherwise the start menu
-        // is hidden, and the background light mode is released as well.
+        // is hidden, and the background light mode is released as well if it is still held.
         if (roomList.isActiveAndEnabled)
         {
             SoundController.PlaySound(SoundController.SoundType.WindowHide);
             roomList.DOFade(0, 0.35f);
             yield return roomList.transform.DOLocalMoveY(2000, 0.5f).SetEase(Ease.InFlash).WaitForCompletion();
+            if (!IsCurrentTransition(id)) yield break;
             roomList.gameObject.SetActive(false);
             yield return SwitchGameState(nowGameState);
         }
         else
         {
-            background.ReleaseLightMode();
+            ReleaseLightMode();
 
             SoundController.PlaySound(SoundController.SoundType.WindowHide);
             startMenu.DOFade(0, 0.35f);
             yield return startMenu.transform.DOLocalMoveY(2000, 0.5f).SetEase(Ease.InFlash).WaitForCompletion();
+            if (!IsCurrentTransition(id)) yield break;
             startMenu.gameObject.SetActive(false);
             yield return SwitchGameState(nowGameState);
         }
 
-        // Input comes back only after the target view has faded in and handled the new state.
-        eventSystem.enabled = true;
+        // Input comes back only after the target view has faded in and handled the new state, and
+        // only if no newer transition has taken over meanwhile.
+        EndTransition(id);
     }
 
     public IEnumerator SwitchGameState(GameStateJson nowGameState)
